Asking a settings column for a decoration it does not carry fails with the framework's stock text, "Sequence contains no matching element". That names neither the column, nor the decoration that was wanted, nor the ones the column really has, so a wrongly set up settings page has to be debugged to find the culprit. The failure should say all three in plain words, with generic decoration types spelled as they are in code. It should remain an InvalidOperationException, and successful lookups should return what they return today. The comments on the lookup should describe the failure.

As<T> walks Decorations, takes the first entry that is exactly a T and casts it. When nothing matches, Enumerable.First throws an InvalidOperationException whose text talks about a sequence and an element. That is accurate for LINQ and useless to whoever is setting up a settings page. The type knows its column name, the type that was asked for and the layers it carries, and none of that reaches the message.

This failure is easy to reach by a mistake in setup. The multi-select widget view model casts its column to SettingsColumnDecorator and calls As<ComboSettingsColumn>() on it. If such a column is built without a combo layer, that call is probably where it surfaces. The page view model asks IsA<DefaultValueSettingsColumn>() before it calls As, so it should not run into the failure. The match is also on the exact type, so a layer deriving from the requested type counts as absent, and a reader who sees only "no matching element" is unlikely to suspect that.

Take a column named Country whose only layer is a MultiSelectSettingsColumn, and call As<ComboSettingsColumn>() on it. Today the exception reads "Sequence contains no matching element". With the new lines it reads "Column 'Country' has no layer of exactly the type ComboSettingsColumn. Its layers, innermost first, are: MultiSelectSettingsColumn." The wording says "exactly" on purpose: when a subclass is in the list, the reader can see why it did not count.

I swap First for FirstOrDefault and throw when the result is null. The alternative is to keep First and wrap it in a catch that rethrows with better text, but that would also relabel any InvalidOperationException coming from inside Decorations. Checking IsA<T>() up front is another route, but it goes through the wrapped column's own answer, while As searches Decorations; testing the very result that is about to be returned leaves no room for the two to disagree. Because the exception type stays InvalidOperationException, a caller that catches it keeps working, and only the text differs.

Type names need some care. ArraySettingsColumn<TItem> is a generic decorator, and Type.Name gives "ArraySettingsColumn`1" for it, which hides the very part that may be wrong. If the column holds an array layer for one item type and the caller asks for another, both would print identically. DescribeType therefore cuts the name at the backtick and adds the type arguments in angle brackets, calling itself for arguments that are generic too. Splitting on the backtick, rather than taking a substring up to its index, also copes with a type nested in a generic one, whose own name may carry no backtick at all.

The sentence itself sits in a constant beside the wrapped column field, with a comment on its three slots, so the wording can be read and adjusted in one place. The file's opening comment says only what As returns, so I extend it to cover the failure. The remark inside As about First throwing becomes untrue, and a documentation comment with an exception entry replaces it, which also brings the contract to callers through editor tooltips.

The successful path keeps its result: FirstOrDefault with the same predicate picks the same entry First does, and the cast is unchanged. The message is built only after a miss, so ordinary lookups do no extra formatting. One limit remains: the search and the listing cover the layer that was asked and what it wraps, so asking an inner layer does not mention the ones around it. That matches what the lookup can actually find.

A test should pin the message for a column with two layers, checking the column name, the wanted type and the order of the list, since "innermost first" rests on how Decorations orders its entries and that still has to be confirmed. A second should ask for an ArraySettingsColumn of the wrong item type and expect both item types in the text. A third should confirm that a present layer comes back as the same instance.

@@ -2,7 +2,7 @@
  * Base for decorators that wrap an ISettingsColumn and forward its properties and validation, so
  * layers can be stacked around one SettingsColumn. IsA checks this layer's exact type, then asks
  * the wrapped column, so it finds any layer. As returns the layer of exactly the given type from
- * Decorations.
+ * Decorations, or throws an InvalidOperationException that names the column and its layers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public abstract class SettingsColumnDecorator : ISettingsColumn
     {
+        // {0} is the column name, {1} the type asked for and {2} the layers the column has.
+        private const string MissingLayerMessage =
+            "Column '{0}' has no layer of exactly the type {1}. Its layers, innermost first, are: {2}.";
+
         private readonly ISettingsColumn column;
 
         protected SettingsColumnDecorator(ISettingsColumn settingsColunm)
@@ -76,10 +80,22 @@
             return typeof(T) == this.GetType() || this.column.IsA<T>();
         }
 
+        /// <summary>
+        /// The first of the Decorations that is exactly a T.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No layer is exactly a T. The message names the column, T and the layers there are.
+        /// </exception>
         public T As<T>() where T : SettingsColumnDecorator
         {
-            // First throws when no layer is exactly T.
-            return (T)this.Decorations.First(x => x.IsOfType<T>());
+            var layer = this.Decorations.FirstOrDefault(x => x.IsOfType<T>());
+
+            if (layer == null)
+            {
+                throw new InvalidOperationException(this.DescribeMissingLayer(typeof(T)));
+            }
+
+            return (T)layer;
         }
 
         /// <summary>
@@ -89,5 +105,31 @@
         {
             return typeof(T) == this.GetType();
         }
+
+        private string DescribeMissingLayer(Type wanted)
+        {
+            var layers = this.Decorations.Select(x => DescribeType(x.GetType())).ToArray();
+
+            return string.Format(
+                MissingLayerMessage, this.ColumnName, DescribeType(wanted), string.Join(", ", layers));
+        }
+
+        /// <summary>
+        /// The type name as it is written in code, with type arguments in angle brackets.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            // Type.Name ends in a backtick and a number for generic types.
+            var name = type.Name.Split('`')[0];
+
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+
+            var arguments = type.GetGenericArguments().Select(x => DescribeType(x)).ToArray();
+
+            return string.Format("{0}<{1}>", name, string.Join(", ", arguments));
+        }
     }
 }
